A material's transparency is kept exactly as it is set. Nothing stops a value below 0 or above 100 from being stored and then handed on to Revit, where transparency is a percentage. The field's own comment admits that nothing checks the range.

The material should treat transparency as a real percentage. Values outside 0–100 should be pulled back to the nearest limit. Callers should also be able to read and set the same setting as opacity or as a 0–1 fraction, and ask whether the material is fully opaque or fully see-through. The saved XML must stay the same.

Today `Transparency` is a plain property over `_transparency`. The getter returns the field and the setter copies the value in without looking at it. The summary on the field says so directly: the value is stored exactly as given and no setter checks its range. Every other property on `Material` follows the same pattern, and for references and colours that is fine. Transparency is different because it is a number with a fixed meaning: a percentage where 0 is fully opaque and 100 is fully see-through. Any value outside that range means nothing, yet the class accepts it silently.

So the cause is simply that the one numeric setting with a known domain is treated as an opaque integer. The fix belongs in `Material` itself, because this is the only place that knows the value is a percentage. Callers such as `Layer`, which only hold a `Material` reference, should not each have to remember the rule.

I want the range written down once, as two public constants, `MinTransparency` at 0 and `MaxTransparency` at 100. They are `const`, so `XmlSerializer` never writes them and the stored format does not change. The setter of `Transparency` then passes the incoming value through a small private static helper, `ClampTransparency`, which returns the lower bound for anything below it, the upper bound for anything above it, and the value itself otherwise. The field comment must say that the stored value is always held inside that range and that the setter clamps.

I considered throwing `ArgumentOutOfRangeException` from the setter instead of clamping, but it is the wrong choice here. `Transparency` is a public read/write property on a class that is probably round-tripped through XML; the `System.Xml.Serialization` import suggests as much. A saved file that happens to contain 150 would then fail to load the whole material instead of loading a sensible one. Clamping keeps every in-range value exactly as it is today and turns a meaningless value into the nearest meaningful one.

Take two examples. Under the present lines, setting `Transparency = 150` reads back 150 and `Transparency = -20` reads back -20. Under the new lines, the first reads back 100 and the second reads back 0. A value such as 35 reads back 35 both before and after, so callers that already pass valid numbers see no difference.

Beyond the clamping, the larger gap is that the material offers only one view of this setting. Code working with colours and appearances often thinks in terms of opacity or of a 0–1 alpha-like fraction. That leads to ad-hoc `100 - x` and `/ 100.0` arithmetic scattered around, each copy free to get the bounds wrong. I am adding `Opacity`, which reads as `MaxTransparency - _transparency` and, when set, stores the complement. I am also adding `TransparencyFraction`, which reads `_transparency` divided by `MaxTransparency` as a double and, when set, clamps the fraction to 0..1, scales it and rounds it to the nearest whole percent. Both are computed views of the same field, not new state, so both carry `[XmlIgnore]`. Otherwise `XmlSerializer` would start writing extra elements for public read/write properties and change the saved XML, which must stay as it is. The attribute comes from the namespace the file already imports.

The `Opacity` setter has an overflow edge. Computing `MaxTransparency - value` for something like `int.MinValue` wraps around in unchecked arithmetic. The result is a large negative number, which would clamp to transparency 0 and opacity 100, the opposite of what a very negative opacity means. To avoid that, the setter clamps the incoming opacity with the same helper before taking the complement. For example, opacity 150 becomes 100, so transparency is 0. Opacity -5 becomes 0, so transparency is 100. Opacity 70 gives transparency 30, and with transparency 30 the getter reads opacity 70.

`TransparencyFraction` has its own edge case: NaN. `Math.Min` and `Math.Max` both pass NaN through, and casting NaN to `int` gives a meaningless value. A NaN has no nearest valid percentage, so clamping cannot rescue it, and the setter throws `ArgumentException` for it. Infinities are fine: positive infinity clamps to 1.0 and gives 100, and negative infinity gives 0. Setting 0.25 stores 25, and reading back with transparency 25 gives 0.25. That needs `Math`, so `using System;` goes in next to the existing import.

The two questions callers most often ask of this value get read-only properties of their own. `IsOpaque` is true when the stored value equals `MinTransparency`, and `IsFullyTransparent` is true when it equals `MaxTransparency`. These are exact comparisons that are only meaningful because the field can no longer sit outside the range. Read-only properties are skipped by `XmlSerializer` anyway, but I mark them `[XmlIgnore]` as well so the intent is plain next to the other computed views.

The file header describes the fields as sitting behind plain get and set properties. Once `Transparency` clamps, that is no longer true, so the header needs to mention that transparency is kept within 0 to 100 and has opacity and fraction views. `ClearMess`, the patterns, the colours and the thermal and structural properties do not change. Callers that reach `Dispose` through `Material` are untouched, since nothing about disposal or `BaseProduct` is involved.

One thing probably worth checking elsewhere is whether anything writes `_transparency` indirectly. Inside this class only the setter writes it, and the default of 0 is already inside the range. A deserialized value goes through the public setter, so old files with out-of-range numbers get clamped on load. That is a change in what such a file reads back as, but it is exactly the change wanted.

Tests should cover the following. Values 0, 35 and 100 round-trip unchanged, and -20 and 150 read back as 0 and 100. `Opacity` is the complement both ways, including for `int.MinValue` and `int.MaxValue`, which must give transparency 100 and 0. `TransparencyFraction` at 0.25, 1.5 and negative infinity gives 25, 100 and 0, and NaN throws. `IsOpaque` and `IsFullyTransparent` switch exactly at the two bounds. Serializing a material writes no new elements for the computed views.

@@ -1,22 +1,34 @@
 /*
  * Material data built on BaseProduct, with colours, patterns, appearance, transparency and thermal
- * and structural properties held in private fields behind plain get and set properties. The
+ * and structural properties held in private fields behind get and set properties. Transparency is
+ * a percentage kept between 0 and 100, with opacity and fraction views that are not serialized. The
  * appearance and the two patterns are BaseRevitNameable objects that can have files on disk, and
  * ClearMess deletes those files.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace TalriTor.Common.Objects
 {
     public class Material : BaseProduct
     {
+        /// <summary>
+        /// Lowest transparency a material can have: fully opaque.
+        /// </summary>
+        public const int MinTransparency = 0;
+        /// <summary>
+        /// Highest transparency a material can have: fully see-through.
+        /// </summary>
+        public const int MaxTransparency = 100;
+
         private string _class;
         private BaseRevitNameable _appearance;
         private Color _color;
         private Color _cutPatternColor;
         private Color _surfacePatternColor;
         /// <summary>
-        /// Stored exactly as given; no setter checks its range.
+        /// Always held between MinTransparency and MaxTransparency; the setter clamps values
+        /// outside that range to the nearest bound.
         /// </summary>
         private int _transparency;
         private BaseRevitNameable _cutPattern;
@@ -57,7 +69,47 @@
         public int Transparency
         {
             get { return _transparency; }
-            set { _transparency = value; }
+            set { _transparency = ClampTransparency(value); }
+        }
+
+        /// <summary>
+        /// The complement of Transparency, from 0 (see-through) to 100 (opaque). Values outside
+        /// that range are clamped. Not serialized; Transparency is the stored value.
+        /// </summary>
+        [XmlIgnore]
+        public int Opacity
+        {
+            get { return MaxTransparency - _transparency; }
+            set { Transparency = MaxTransparency - ClampTransparency(value); }
+        }
+
+        /// <summary>
+        /// Transparency as a fraction from 0.0 to 1.0. Values outside that range are clamped and
+        /// the result is rounded to a whole percent. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double TransparencyFraction
+        {
+            get { return (double)_transparency / MaxTransparency; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentException("Transparency fraction must be a number.", "value");
+                double fraction = Math.Max(0.0, Math.Min(1.0, value));
+                Transparency = (int)Math.Round(fraction * MaxTransparency);
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsOpaque
+        {
+            get { return _transparency == MinTransparency; }
+        }
+
+        [XmlIgnore]
+        public bool IsFullyTransparent
+        {
+            get { return _transparency == MaxTransparency; }
         }
 
         public BaseRevitNameable CutPattern
@@ -100,5 +152,14 @@
             if (CutPattern != null)
                 CutPattern.DeleteFile();
         }
+
+        private static int ClampTransparency(int value)
+        {
+            if (value < MinTransparency)
+                return MinTransparency;
+            if (value > MaxTransparency)
+                return MaxTransparency;
+            return value;
+        }
     }
 }
